Copying or cutting rows in the control input or function key grid only fills the settings screen's own clipboard. Nothing reaches the Windows clipboard, so the rows cannot be pasted into a spreadsheet, a mail or a document. This is awkward when someone wants to review or share a key layout. Copy and cut should also put the copied rows on the Windows clipboard as plain text, one row per line with tab-separated fields. Pasting within the screen must keep working as it does now. Delete must leave the Windows clipboard alone.

The copy, cut and delete commands for both key grids go through `CopyToClipboard`. It takes the grid by reference and a `GRIDUPDATEMODE`. First it gathers the data indexes of the selected rows, subtracting `_keyFixedRows` and skipping anything below zero. It keeps only rows whose `PLName` is not empty. If nothing remains it returns.

For copy and cut it replaces `_clipboardData` with a new `ClipboardRows` and fills one `ClipboardData` per named row. Each holds seven strings: `PLName`, `OPDest`, `RepMode`, `RepFreq`, `IntTime`, `Shuffle` and `Emergency`. For cut and delete it then writes `_noneDisplay` into the name and empty strings into the other six fields. It marks the screen dirty, refreshes the grid and re-runs the selection change handler.

The method is called `CopyToClipboard`, but the only clipboard it touches is the private `_clipboardData` field. A user who copies a block of keys and switches to another program has nothing to paste. The gap is real. This screen is where the whole key layout of a project is edited, and getting that layout into a table or a message today means retyping it.

The request is that copy and cut also export text, and that delete does not. The natural place is the existing branch guarded by `mode != GRIDUPDATEMODE.UPDATEMODE_DEL`. That branch already runs exactly for copy and cut, already walks the named rows in order, and already builds each `ClipboardData`. I will create a `StringBuilder` next to `new ClipboardRows(namedRows.Count)`. After each row goes into `DataCopied`, I will append that row's text. After the loop, I will hand the finished string to the Windows clipboard.

Because the text is built from the same `ClipboardData` objects, the exported rows are the internal clipboard rows, in the same order with the same values. Header rows and unnamed rows stay out of both. The `namedRows.Count == 0` early return also still keeps an empty selection from touching either clipboard.

I will build the text from the `ClipboardData` fields, not by reading grid cells. The alternative would be to read displayed cell text through the grid. That would tie the export to how each column renders, and it would differ between the two grids. The data arrays are what the rest of the method trusts, so the export should use them too.

The format is the simplest one spreadsheets understand. The seven fields are joined by a tab in the order `ClipboardData` is filled, and each row ends with `Environment.NewLine`. The separator becomes a class constant rather than a literal buried in a helper. A value that itself holds a tab or a line break would shift the columns, so each field has tabs, carriage returns and line feeds replaced by a space before it is appended. Names are unlikely to hold such characters, but one stray character should not misalign the pasted table.

Take a single selected control input row whose hypothetical values are "Intro", "1", "ONCE", "2", "10", "OFF" and "OFF". Today a copy leaves `_clipboardData.DataCopied` with one entry holding those seven strings and leaves the Windows clipboard as it was. With the change, the internal entry is identical. The Windows clipboard also holds "Intro", tab, "1", tab, "ONCE", tab, "2", tab, "10", tab, "OFF", tab, "OFF", then a line break. Pasted into a spreadsheet, that fills one row of seven cells. A cut of the same row gives the same clipboard contents, and then the row is cleared to `_noneDisplay` and the screen is marked dirty, as before. A delete gives no text and leaves the Windows clipboard untouched.

Failure handling matters because of where the write sits. The clipboard call runs before the clearing branch for cut. If it threw and the exception travelled up, a cut would refill `_clipboardData` but never clear the rows or call `SetDirty(true)`. The Windows clipboard can be briefly locked by another program, and `Clipboard.SetDataObject` then throws `ExternalException`.

So the write goes into its own small method that catches exactly that exception and carries on, with a comment saying why. The internal clipboard is already filled by then, so pasting within the screen still works, and cut still clears its rows. I pass `true` as the second argument so the text stays available after the application closes, as users expect from a copy. The call is made from the UI thread that runs the menu handlers, which WinForms runs as STA, as the clipboard requires.

I use `System.Windows.Forms.Clipboard` and `System.Runtime.InteropServices.ExternalException` by their full names instead of adding `using System.Windows.Forms`. A forms namespace import in this partial file could make short type names ambiguous. The only new import is `System.Text` for `StringBuilder`. I also update the summary of `CopyToClipboard`, which would otherwise say copy and cut only replace "the clipboard". It should name both clipboards and say delete leaves the Windows one alone.

The signature of `CopyToClipboard` does not change. The six calls that pass `ref grdControlInput` or `ref grdFunctionKey` with each mode keep compiling and keep their current effect on the grids, `_clipboardData` and the dirty flag. `Settings_Load` is untouched. The clearing branch, the refresh and the selection change calls come after the new code, and their order is unchanged.

A test should pin down several cases. Copying two named rows with an unnamed row between them yields two text lines of seven tab-separated fields, in selection order, with the unnamed row absent. Cut yields the same text and still clears both rows and sets the dirty flag. Delete leaves whatever text was on the Windows clipboard before. A value containing a tab comes out with a space in its place. A selection of only empty rows changes neither clipboard. Finally, a locked Windows clipboard does not stop a cut from clearing its rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using FileManager;
 
 namespace TORNEVAN
@@ -9,6 +10,11 @@
 	/// </summary>
 	public partial class Settings
 	{
+		/// <summary>
+		/// Separates the fields of one copied key row in the text put on the Windows clipboard.
+		/// </summary>
+		private const string _clipboardFieldSeparator = "\t";
+
 		/// <summary>
 		/// Reads the active project's setup file and key file into the screen and builds the five
 		/// grids. The system operation grid comes first, because the other grids read its cells.
@@ -71,8 +77,10 @@
 
 		/// <summary>
 		/// Copies, cuts or deletes the selected rows of a key grid that hold a name. Copy and cut
-		/// replace the clipboard with those rows; cut and delete clear them and mark the screen
-		/// changed.
+		/// replace the screen's clipboard with those rows and also put them on the Windows
+		/// clipboard as tab separated text, one row per line, so they can be pasted into other
+		/// programs; cut and delete clear them and mark the screen changed. Delete leaves the
+		/// Windows clipboard as it is.
 		/// </summary>
 		/// <param name="grid">grdControlInput or grdFunctionKey</param>
 		/// <param name="mode">copy, cut or delete</param>
@@ -98,6 +106,7 @@
 			if (mode != GRIDUPDATEMODE.UPDATEMODE_DEL)
 			{
 				_clipboardData = new ClipboardRows(namedRows.Count);
+				StringBuilder clipboardText = new StringBuilder();
 				for (int counter = 0; counter < namedRows.Count; counter++)
 				{
 					int rowIndex = (int)namedRows[counter];
@@ -110,7 +119,9 @@
 					rowData.Shuffle = keyData.Shuffle.GetValue(rowIndex).ToString();
 					rowData.Emergency = keyData.Emergency.GetValue(rowIndex).ToString();
 					_clipboardData.DataCopied.SetValue(rowData, counter);
+					AppendClipboardText(clipboardText, rowData);
 				}
+				PutTextOnSystemClipboard(clipboardText.ToString());
 			}
 
 			if (mode != GRIDUPDATEMODE.UPDATEMODE_COPY)
@@ -134,5 +145,56 @@
 			else
 				FK_Selection_SelectionChange(null, null);
 		}
+
+		/// <summary>
+		/// Appends one copied key row to the text put on the Windows clipboard: the fields in the
+		/// order they are copied, separated by tabs and ended by a line break.
+		/// </summary>
+		/// <param name="text">text being built for the Windows clipboard</param>
+		/// <param name="rowData">copied key row</param>
+		private void AppendClipboardText(StringBuilder text, ClipboardData rowData)
+		{
+			string[] fields = new string[] {
+				rowData.PLName, rowData.OPDest, rowData.RepMode, rowData.RepFreq,
+				rowData.IntTime, rowData.Shuffle, rowData.Emergency };
+
+			for (int counter = 0; counter < fields.Length; counter++)
+			{
+				if (counter > 0)
+					text.Append(_clipboardFieldSeparator);
+				text.Append(CleanClipboardField(fields[counter]));
+			}
+			text.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks in a field with spaces, so that a value cannot shift the
+		/// columns or rows of the copied text.
+		/// </summary>
+		/// <param name="field">field value of a copied key row</param>
+		/// <returns>the value without tabs or line breaks</returns>
+		private string CleanClipboardField(string field)
+		{
+			return field.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Puts the copied key rows on the Windows clipboard, keeping them there after the
+		/// program closes.
+		/// </summary>
+		/// <param name="text">tab separated key rows</param>
+		private void PutTextOnSystemClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the Windows clipboard. The rows are already on the
+				// screen's own clipboard, so pasting within the screen still works and a cut
+				// still clears its rows.
+			}
+		}
 	}
 }
